Attributes that hold a point in time, such as a measurement timestamp, cannot be read as dates through the attribute value provider today. Callers can get the number, string or catalog index of an attribute, but a date attribute only comes back as a culture-invariant string that each caller must parse again. We want the provider's extensions to also read a date and time, both for a plain attribute and for a column of a referenced catalog entry. It should behave like the existing readers: tolerant of odd values, giving null rather than throwing, and parsing text independently of the current culture.

The extension class gives typed readers for int, double and string. Each has two overloads: one for the attribute key, and one that goes through `GetCatalogEntryAttributeValue` to read a column of the referenced catalog entry. Each reader accepts the value in its native boxed type, parses strings with `CultureInfo.InvariantCulture`, and turns anything unusable into null. The delegate's doc comment lists what a handler may return: null, a CatalogEntry, an int, a double, a string or any other object. Dates are a normal attribute type, though, and there is no typed way to get them.

Today a caller has two options. One is `GetStringAttributeValue`, which for a boxed DateTime gives `Convert.ToString` with the invariant culture, the "MM/dd/yyyy HH:mm:ss" form, which then has to be parsed back. The other is to call `GetAttributeValue` and cast by hand. Both push conversion and culture handling out to every caller, which is exactly what this class exists to avoid. `GetDoubleAttributeValue` is no help either. For a boxed DateTime, `Convert.ToDouble` throws, and the catch turns that into null.

I want a `GetDateTimeAttributeValue` pair that mirrors the existing readers: a key-only overload and a catalog-column overload, both returning `DateTime?`. I place them just before the string readers so the numeric-and-date block sits together. The two overloads differ only in where the raw value comes from, so I put the conversion in a small private static helper at the end of the class. The file otherwise repeats its bodies, but here the shared part is short and has no fallback that calls back into the provider. A helper keeps the two overloads from drifting apart without altering any existing method.

The conversion rules follow the doubles. A boxed DateTime is returned unchanged. A string is parsed with `DateTime.TryParse` using the invariant culture and `DateTimeStyles.RoundtripKind`, so an ISO 8601 text keeps the kind it states: a trailing Z gives a UTC value, an offset-free text stays Unspecified, and no silent local-time conversion takes place. Both `CultureInfo` and `DateTimeStyles` live in System.Globalization, which is already imported. Every other type gives null. That covers null, a CatalogEntry, and numbers.

I deliberately skip a `Convert.ToDateTime` fallback of the kind `GetDoubleAttributeValue` uses. For numeric inputs that call only throws, and strings never reach it after the explicit parse. Guessing at an epoch for ints or doubles would invent a meaning the attribute model does not define. The catalog overload inherits the behaviour of `GetCatalogEntryAttributeValue`: a non-catalog attribute or a missing column gives null before the helper runs, and a column holding a DateTime or date text converts the same way as a plain attribute.

Two examples. An attribute stored as the string "2024-03-01T12:00:00Z" today gives that same string from `GetStringAttributeValue` and null from `GetDoubleAttributeValue`. Under the new reader it gives 1 March 2024 12:00:00 with kind Utc. An attribute stored as a boxed DateTime of the same instant gives "03/01/2024 12:00:00" from the string reader today. The new reader returns the DateTime itself, and a string such as "not a date" gives null.

No existing method changes, so every current caller, including the value status provider that reads the catalog id as a string, keeps its results. Only additions are made. The delegate's doc comment should name DateTime among the values a handler may supply, so the list of accepted kinds matches what the readers handle. The new method also needs its own summary stating the rules, in the same voice as the double reader's comment.

Tests should cover a boxed DateTime round-tripping exactly, an ISO string with Z coming back with kind Utc, an unparsable string and an int both giving null, a CatalogEntry value giving null from the key-only overload, and the catalog overload reading a date column through an entry. Each should assert against a null provider too, which must still throw `ArgumentNullException` like the other readers.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Supplies the raw value stored under an attribute key. The extension methods below accept
-    /// null, a CatalogEntry, an int, a double, a string or any other object from it.
+    /// null, a CatalogEntry, an int, a double, a DateTime, a string or any other object from it.
     /// </summary>
     public delegate object AttributeHandler(ushort key);
 
@@ -172,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// A boxed DateTime is returned as is. Strings are parsed with the invariant culture and keep
+        /// the kind they state, so an ISO 8601 text ending in Z gives a UTC value. Any other type,
+        /// a CatalogEntry or a number included, gives null.
+        /// </summary>
+        public static DateTime? GetDateTimeAttributeValue(this IAttributeValueProvider attributeValueProvider, ushort attributeKey)
+        {
+            if (attributeValueProvider == null)
+                throw new ArgumentNullException(nameof(attributeValueProvider));
+
+            return ToDateTime(attributeValueProvider.GetAttributeValue(attributeKey));
+        }
+
+        public static DateTime? GetDateTimeAttributeValue(this IAttributeValueProvider attributeValueProvider, ushort attributeKey, ushort catalogColumnKey)
+        {
+            if (attributeValueProvider == null)
+                throw new ArgumentNullException(nameof(attributeValueProvider));
+
+            return ToDateTime(attributeValueProvider.GetCatalogEntryAttributeValue(attributeKey, catalogColumnKey));
+        }
+
         public static string GetStringAttributeValue(this IAttributeValueProvider attributeValueProvider, ushort attributeKey)
         {
             if (attributeValueProvider == null)
@@ -243,5 +264,17 @@
 
             return attributeValueProvider.GetIntAttributeValue(attributeKey);
         }
+
+        private static DateTime? ToDateTime(object value)
+        {
+            if (value is DateTime dateTime)
+                return dateTime;
+
+            if (value is string stringValue
+                && DateTime.TryParse(stringValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTimeFromString))
+                return dateTimeFromString;
+
+            return null;
+        }
     }
 }
